The event tab always offers New and Delete, even when the current category cannot take them. With a single event left, Delete stays clickable and only answers with a "minimum events" message. With a full category, New stays clickable and only answers with the maximum-events message. The right-click "Delete Event" item behaves the same way.

These commands should be greyed out whenever the current category does not allow them. They should follow the category as the user moves between categories in show-all mode and as events are added or deleted. Users should see what is possible before they click, rather than being corrected afterwards.

Today the tab never changes the Enabled state of any of its event commands. The New button, the Delete button and the context menu are built once in InitializeComponent and stay enabled for the life of the tab. The only feedback comes after the click. _deleteEvent_Clicked checks whether CurCategory.m_eventList.Count equals 1 and shows Resource.IDS_MINIMUM_EVENTS. CreateNewEvent checks Count >= Resource.MAX_EVENTS and shows Resource.IDS_MAXIMUM_EVENTS. Both are correct refusals, but the user has to attempt the action to find out it is not allowed.

I want one small routine that works out, from the current category's event count, which of these commands make sense, and sets the controls to match. The rules already exist in those two guards, so I take them over unchanged. New is allowed while the count is below Resource.MAX_EVENTS. Delete is allowed while the count is above 1. The menu's Delete Event item shares the Delete rule, because it is the same action reached another way, even though it goes through _parentForm.DeleteEvent.

The harder part is finding every moment at which "the current category" or its count can change. The routine has to run at each of them. I see four.

The first is UpdateData. It runs from the parent window after _parentForm is assigned, and from CreateNewEvent and changeDate_Clicked after they insert an event. Calling the routine at its end, just before ignoreSelection is cleared, covers the initial state, new events and date moves in one place. By that point the indexes have been settled, including the fallback of _curEventIDX to 0 in show-all mode.

The second is _eventTree_AfterSelect. In show-all mode it moves _parentForm._curCategoryIDX to the parent node of the selection. Clicking an event in a different category therefore changes which count matters, without any rebuild. The routine needs to run there after the indexes are updated. In single-category mode the category cannot change there, but calling it anyway costs nothing and keeps the handler simple. The early return for category nodes puts the selection back on the current event without changing any index, so it needs nothing.

The third is _deleteEvent_Clicked. It removes the event and fixes up the tree by hand, without calling UpdateData. Without a call at its end, deleting the second-to-last event would leave Delete enabled on a category that now holds one. I put the call after the tree fix-up.

The fourth is the context menu. Copy, Paste and Delete from that menu go through the parent window: PasteEvent, DeleteEvent and the others. Those probably refresh this tab through UpdateData, but I would rather not depend on that for the menu's own item. Hooking the ContextMenu's Popup event and refreshing there guarantees the Delete Event item is right at the moment it is shown, whatever happened since the last refresh. The Popup hookup belongs in InitializeComponent next to where the menu is attached to the tree. That is where every other event of these controls is wired.

I keep the existing guards with their message boxes. CreateNewEvent is public and the parent window may well call it from its own menu or toolbar. Other entry points that bypass the button are likely, and for those the message is still the only protection. A disabled button also ignores its mnemonic (&New, &Delete), so the guards will rarely fire from this tab. That is the point, and it does no harm. Their comments stay true, since they still describe what happens if the method is reached anyway.

I consider instead hiding the buttons, or swapping their text for an explanation. Hiding moves the layout around inside the group box. Changing the text would make "&New" and "&Delete" lose their mnemonics and stop matching the menu. Greying out is the ordinary WinForms way to say "not now". I also consider adding tooltips to explain why a button is greyed. WinForms does not show tooltips over disabled controls, so that would not help.

On Paste Event, the parent's PasteEvent probably adds an event and so could also be bounded by MAX_EVENTS. However, I do not know whether it adds, replaces or checks limits itself, so I leave that item alone rather than guess. Copy, Rename and Spell Check always have a current event to act on, so they stay enabled.

For the edge cases, take a topic whose current category holds exactly one event. Under the present code Delete is enabled; clicking it shows IDS_MINIMUM_EVENTS and nothing is removed. Under the new code UpdateData leaves _deleteEvent.Enabled and _deleteEventMenu.Enabled false, and New enabled as long as 1 is below MAX_EVENTS. Now take a category with three events, showing all categories. Deleting one leaves a count of 2, and the call after the tree fix-up keeps Delete enabled. Deleting another leaves 1 and greys it out. If the user then selects an event in another category with five events, AfterSelect moves _curCategoryIDX and the refresh enables Delete again. When a category reaches exactly MAX_EVENTS through New, UpdateData runs inside CreateNewEvent and New goes grey. If it holds MAX_EVENTS - 1, New stays enabled.

One more detail is focus. When the Delete button disables itself right after a click, Windows moves focus to another control. The description's LostFocus handler, Leave_EventViewer, only fires when the description itself loses focus, so the save path is unaffected.

A test should pin down the Enabled state of both buttons and the Delete Event menu item after UpdateData for counts of 1, 2 and MAX_EVENTS. It should check Delete after deleting down to one event. It should also switch categories in show-all mode between a one-event and a multi-event category and check that Delete follows. The existing editing tests reach private fields of the tab by name, so the same approach reaches _newEvent and _deleteEvent.

@@ -268,6 +268,7 @@
 			// 
 			this._rightClickEventMenu = new System.Windows.Forms.ContextMenu();
 			this._eventTree.ContextMenu = this._rightClickEventMenu;
+			this._rightClickEventMenu.Popup += new System.EventHandler(this.RightClickEventMenu_Popup);
 			this._copyEventMenu = new System.Windows.Forms.MenuItem();
 			this._pasteEventMenu = new System.Windows.Forms.MenuItem();
 			this._seperatorEventMenu = new System.Windows.Forms.MenuItem();
@@ -354,6 +355,26 @@
 			_parentForm.SpellCheckEvent();
 		}
 
+		// Refreshes the menu items just before the menu opens, since the parent's own commands
+		// can change the current category without going through this tab.
+		private void RightClickEventMenu_Popup(object sender, System.EventArgs e) {
+			UpdateEventCommands();
+		}
+
+		/// <summary>
+		/// Enables New only while the current category holds fewer than Resource.MAX_EVENTS
+		/// events, and Delete (button and menu item) only while it holds more than one, so the
+		/// commands that would only be refused with a message are greyed out instead.
+		/// </summary>
+		private void UpdateEventCommands() {
+			int eventCount=_parentForm.CurCategory.m_eventList.Count;
+			bool canCreate=eventCount<Resource.MAX_EVENTS;
+			bool canDelete=eventCount>1;
+			_newEvent.Enabled=canCreate;
+			_deleteEvent.Enabled=canDelete;
+			_deleteEventMenu.Enabled=canDelete;
+		}
+
 		// Determines if the RMB was pressed on a tree node - if so, select it first
 		private void MouseDown_Event(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(e.Button==System.Windows.Forms.MouseButtons.Right) {
@@ -433,6 +454,8 @@
 				}
 				_eventTree.SelectedNode=_eventTree.Nodes[0].Nodes[_parentForm._curEventIDX];
 			}
+			// The indexes are settled by now, so the commands follow the category just shown.
+			UpdateEventCommands();
 			ignoreSelection=false;
 		}	// end UpdateData()
 		
@@ -722,6 +745,9 @@
 			_parentForm._curEventIDX = newIDX;
 			Console.WriteLine("newIDX = {0}", newIDX);
 			this.LoadEvent( _eventTree.SelectedNode.Index);
+			// In show-all mode the selection may have moved to another category with a different
+			// number of events.
+			UpdateEventCommands();
 			ignoreSelection=false;
 		}
 
@@ -751,6 +777,9 @@
 			int catNodeIDX = _parentForm._showAllCategories ? _parentForm._curCategoryIDX : 0;
 			_eventTree.SelectedNode = _eventTree.Nodes[catNodeIDX].Nodes[_parentForm._curEventIDX];
 			ignoreSelection=false;
+			// The tree is fixed up by hand rather than through UpdateData, so the commands are
+			// refreshed here; deleting down to one event greys out Delete.
+			UpdateEventCommands();
 
 			_parentForm._isModified=true;
 		}
